Migration 24 treats the presence of `apuracao.declaracao_id` as proof that everything else it creates is there too. A database that has the column but lacks the index or the R-IMU-1 triggers passes through the migration without an error and stays unprotected, so figures already delivered to the Receita can be rewritten or deleted. Running the migration should leave the column, the index and both triggers in place, whichever of them existed beforehand. Databases without the column should end up as they do today. Those that had only the column will start refusing such updates and deletes.

The migration asks `pragma_table_info` whether `apuracao` already has `declaracao_id`, stores the answer in `ja`, and leaves `Up` at once when it is true. The index creation sits in the same command text as the `ALTER TABLE`, and the trigger command comes after that block, so both are reached only in a run that adds the column itself. The comment above the check says as much about the triggers. One fact, the column, stands in for three.

That inference is weak because the pieces are created by separate statements. If a run stops after the `ALTER TABLE` takes effect and nothing rolls it back, the next run finds the column and skips the rest. The same happens if the column arrived by some other route, such as a table created with it from the start. Whether the migration runner wraps each `Up` in a transaction still has to be checked; if it does, the interrupted case mostly disappears, but the other route remains. The result is bad because it is silent: the migration returns normally, and the rule that what went to the Receita is not rewritten simply has nothing enforcing it.

Take a database where the column exists and neither the index nor the triggers do. Under the present lines the count is 1, `ja` is true, and `Up` returns having done nothing, so an update on an apuracao linked to a delivered declaration is not stopped by this migration's triggers. Under the new lines the count is still 1, `AdicionarColuna` is skipped, and `GarantirIndice` and `GarantirTravas` both run, so that same update is refused afterwards. For a database without the column the count is 0, and the order is column, index, triggers, exactly as it is now.

The column is the only part that needs a guard in C#, since SQLite has no `IF NOT EXISTS` for `ADD COLUMN` and a second attempt fails with a duplicate column error. The index statement already carries `IF NOT EXISTS`, so it can run every time without harm. I considered keeping the early return and also counting the triggers in `sqlite_master`, but that only adds more facts to keep in step with what the migration creates. Letting each part answer for itself is simpler, and it moves the index out of the `ALTER` text into its own command, which is what makes it reachable when the column is already there.

I split the body into three private static methods so that `Up` reads as the list of what it guarantees. The order matters: the index names `declaracao_id`, so it has to come after the column is known to exist. `Version`, `Name` and the signature of `Up` stay as they are, so the runner sees the same migration. The comment describing the early return becomes false and has to be rewritten, and I want the class summary to state the new guarantee.

There are limits I accept. `IF NOT EXISTS` matches by name, so an index that already bears the name with another definition is left alone. A column that was added without its foreign key also stays without it, because SQLite cannot attach `REFERENCES` to an existing column short of rebuilding the table, and that is far too heavy for this. A database already recorded at version 24 is probably not visited again by the runner, so this helps those that still have the migration to run, not those that have passed it.

A test should start from a schema with `declaracao_id` present and no index or triggers, call `Up`, and check in `sqlite_master` that `ix_apuracao_declaracao` and both triggers exist, then confirm that updating and deleting an apuracao of a delivered declaration fail. A second should call `Up` twice on a database without the column and expect no error and the same schema after each call. A third should begin with the column and the index but no triggers, since that is the state a stop between the two commands leaves behind.

@@ -3,6 +3,10 @@
 /// <summary>
 /// M024 — A APURAÇÃO PASSA A PERTENCER A UMA DECLARAÇÃO: <c>apuracao.declaracao_id</c>.
 /// </summary>
+/// <remarks>
+/// Ao fim de <see cref="Up"/> existem a coluna, o índice e as duas travas da R-IMU-1, qualquer que
+/// fosse a parte já presente. Coluna sem trava deixaria reescrever, calado, o que foi à Receita.
+/// </remarks>
 public sealed class M024_ApuracaoDaDeclaracao : IMigration
 {
     public int Version => 24;
@@ -10,16 +14,22 @@
 
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
-        // A database that already has declaracao_id returns here, before the triggers, so they are
-        // created only in the same run that adds the column.
+        // Having declaracao_id proves nothing about the index or the triggers, so it only skips the
+        // ALTER. ADD COLUMN has no IF NOT EXISTS in SQLite, hence the check; the other two parts
+        // carry their own and always run.
         bool ja;
         using (var c = conn.CreateCommand())
         {
             c.CommandText = "SELECT COUNT(*) FROM pragma_table_info('apuracao') WHERE name='declaracao_id';";
             ja = Convert.ToInt32(c.ExecuteScalar()) > 0;
         }
-        if (ja) return;
+        if (!ja) AdicionarColuna(conn);
+        GarantirIndice(conn);
+        GarantirTravas(conn);
+    }
 
+    private static void AdicionarColuna(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
         using (var alter = conn.CreateCommand())
         {
             // The column has no default, which is what lets SQLite accept REFERENCES in ADD
@@ -29,10 +39,24 @@
                 // ⚠️ ON DELETE RESTRICT: apagar a declaração com apurações penduradas seria perder o vínculo
                 //    calado. Quem quiser apagar desliga as apurações primeiro, e vê o que está fazendo.
                 "ALTER TABLE apuracao ADD COLUMN declaracao_id INTEGER\n"
-                + "    REFERENCES declaracao(id) ON DELETE RESTRICT;\n"
-                + "CREATE INDEX IF NOT EXISTS ix_apuracao_declaracao ON apuracao (declaracao_id);";
+                + "    REFERENCES declaracao(id) ON DELETE RESTRICT;";
             alter.ExecuteNonQuery();
         }
+    }
+
+    // Must run after the column is known to exist: the index names it.
+    private static void GarantirIndice(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        using var ix = conn.CreateCommand();
+        ix.CommandText =
+            "CREATE INDEX IF NOT EXISTS ix_apuracao_declaracao ON apuracao (declaracao_id);";
+        ix.ExecuteNonQuery();
+    }
+
+    // Two triggers, one against UPDATE and one against DELETE of an apuracao whose declaracao was
+    // delivered. Each is created only if its name is still free.
+    private static void GarantirTravas(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
 
         // 🔴 R-IMU-1, estendida à apuração: o que foi à Receita não se reescreve.
         //    A mesma forma dos três BEFORE DELETE que a U18 soldou (fração e membro de entregue).
